When a message body cannot be decoded, ReadBody lets whatever went wrong escape raw: an end-of-stream error, a bare "Decompression Failed", an invalid date. None of these says which message failed or how far decoding got. Worse, a parameter with an unrecognised type is silently stored as null and reading carries on, so later values may be garbage. Body failures should surface as ProtocolException, giving the message id, the point reached and the original cause. An unrecognised parameter type should count as such a failure. Well-formed messages must decode exactly as they do now.

ReadBody does a lot in one pass: it inflates the body if asked, skips a session string, reads a one-byte count, decodes that many parameters and copies what is left into a blob. Any of those steps can fail on bad input, and none of them says where it failed. The exception that leaves the method is whatever the failing reader call happens to raise, so an end-of-stream error in the session string looks just like one in the ninth parameter.

The connection calls ReadHeader on body.Reader to get the ident and then hands the same reader to ReadBody. A failure in the header part already arrives as a ProtocolException, while one a few bytes later in the same buffer arrives as something else. That split helps nobody, since both mean the peer sent something we cannot parse. I want the body to follow the convention of the header, with the original exception kept as the inner one.

The unrecognised type is the part I consider actually wrong and not merely uninformative. ReadSingleParam falls out of its switch and returns null, and the loop stores that null and moves on to the next type byte. But if we do not know the type, we do not know how many payload bytes it has. Whatever payload follows is then read as a fresh type byte, and from there on the list can hold plausible nonsense.

Take message id 20 with a parameter count of 2, where the first type byte is 0x2a and, for the sake of the example, 0x2a matches no case. Today slot 0 becomes null and the next byte is taken as the second parameter's type, whatever it really was. If that happens to decode, the caller receives a message with one null and one invented value. With the new lines, ReadSingleParam throws InvalidDataException with "Unknown parameter type 0x2a", and the caller sees "Failed to read body of msg 20, stopped at parameter 1 of 2, type byte 0x2a".

The second example is compression. Suppose message 20 declares an inflated length of 300 and the copy yields 250. Today that is an ApplicationException saying "Decompression Failed", with neither number in it. Afterwards the inner exception says "Body inflated to 250 bytes, 300 declared" and the outer one says decoding stopped while inflating. I switch the inner type to InvalidDataException because it describes the situation, and the type that reaches the caller is changing in any case.

For the structure, the obvious move is to put a try around the whole of ReadBody. That would push the entire method one level deeper for no gain in clarity. I prefer to keep ReadBody as a thin entry point with the same signature, and to let the existing steps live in a private DecodeBody. The connection's call still compiles as it stands and gets the same IMsgReadable back for a good message.

To say where decoding stopped, the catch needs state that survives the throw. A small private struct passed by ref does this: it holds either a step name or the index, count and type byte of the current parameter. I considered wrapping each parameter in its own try and rethrowing with the index, but then the outer handler would wrap a second time and the message would be spread over two layers. One record and one place that words the message is easier to follow.

Cost matters a little, because this runs for every incoming message. The struct lives on the stack, the step names are literals, and starting a parameter only assigns a few fields. No text is formatted until something has failed. Building a description string for each parameter as we go would be shorter to write, but it would allocate on every good message just to serve the rare bad one.

The type byte needs some care. It is unknown at the moment a parameter starts, and a stale value from the previous parameter would mislead anyone reading the error. So starting a parameter resets it to -1, and it is filled in only after the byte has been read. If the stream ends on the type byte itself, the message simply says "parameter 2 of 5" with no type. The strings-only branch never has a type byte, so it always reports in that shorter form. Positions are counted from one in the text, since "1 of 2" reads more naturally than "0 of 2".

The recorded type byte is the full byte, flags included, while the inner exception for an unknown type shows only the low six bits that are left after masking with 0x3f. For a plain parameter the two agree. For a key/value parameter they can differ, and that is useful, because the outer text then reveals that a key was expected after the value. Both key/value branches go through the same ReadSingleParam call, so an unknown type inside either of them is rejected too.

Outside the list there are four steps: inflating, the session id, the parameter count, and everything after the parameters. I name the last one broadly on purpose, since it covers the leftover bytes as well as whatever remains before the message is returned. A body with zero parameters never starts a parameter, so its step goes straight from the count to that final one. None of this alters which bytes are read or in what order.

Two visible changes follow for callers. Code that catches a specific exception around ReadBody, such as an end-of-stream one, now has to catch ProtocolException and look at the inner exception. The connection probably treats ProtocolException from the header read as a broken peer already, but its handling around the body call still has to be checked. Also, a message that used to get through with a null slot now fails as a whole. If MsgParamType has a member that the switch does not handle, that member needs a case first, so the enum should be compared with the switch before this ships.

I leave the write side alone, and I add no new limits on sizes or counts. The wire format is not at issue here; both peers still exchange the same bytes. I also do not try to recover from a bad parameter by skipping it, because without a payload length there is no honest way to find the next one. Failing with a precise message is the most the format allows.

Tests should pin the good path first: one message with binary parameters and one with strings only, each giving the same parameter list as before, and a body with leftover bytes still giving a blob. Then come the failures: an unknown type in the first slot, a stream that ends inside the second of three parameters, a stream that ends before a type byte, and an inflated size that does not match. Each should assert ProtocolException, the message id and position in its text, and a non-null inner exception. The case that ends before a type byte should also assert that no type is mentioned, since that guards the reset to -1.

@@ -68,15 +68,39 @@
         /// <summary>
         /// Options must hold the byte read by ReadHeader, because it chooses compression, session
         /// skipping and the lookup-table flag. The header's Length is used as an end position only
-        /// when the body is not compressed.
+        /// when the body is not compressed. As in ReadHeader, every failure reaches the caller
+        /// wrapped in ProtocolException; its text gives the msg id and the point reached.
         /// </summary>
         internal static IMsgReadable ReadBody(PokerNetConnection connection, ref ProtocolHeader header, BinaryReader reader)
         {
+            // lives outside the try, so the handler can tell where decoding stopped
+            BodyProgress progress = new BodyProgress();
+
+            try
+            {
+                return DecodeBody(connection, ref header, reader, ref progress);
+            }
+            catch (Exception e)
+            {
+                throw new ProtocolException(string.Format(
+                    "Failed to read body of msg {0}, stopped {1}",
+                    header.Ident.MsgId, progress.Describe()), e);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReadBody and keeps progress up to date while doing so.
+        /// </summary>
+        private static IMsgReadable DecodeBody(
+            PokerNetConnection connection, ref ProtocolHeader header, BinaryReader reader, ref BodyProgress progress)
+        {
             int param_count = 0;
             long end_pos = 0;
 
             if (0 < (header.Ident.Options & (byte)ProtocolOption.UseDeflateCompression))
             {
+                progress.BeginStep("while inflating");
+
                 // read inflated buffer length
                 ushort unpack_length = reader.ReadUInt16();
                 // The pooled buffer gets one more byte than the declared inflated length.
@@ -105,7 +129,8 @@
                     // The inflated size must equal the declared size exactly; a shorter or longer
                     // result aborts the read.
                     if (actLength != testLength)
-                        throw new ApplicationException("Decompression Failed");
+                        throw new InvalidDataException(string.Format(
+                            "Body inflated to {0} bytes, {1} declared", actLength, testLength));
                 }
                 unpacked_buffer.Position = 0;
                 // From here on, every read comes from the inflated buffer, and end_pos counts from
@@ -123,9 +148,13 @@
 
             // A session id is present, skip it.
             if ((header.Ident.Options & (byte)ProtocolOption.UseSessions) > 0)
+            {
+                progress.BeginStep("at the session id");
                 reader.ReadString();
+            }
 
             // after 1 byte is no. of params followed by param data
+            progress.BeginStep("at the parameter count");
             param_count = reader.ReadByte();
             // The count is one byte, so a message carries at most 255 parameters, and zero gives
             // an empty array.
@@ -136,8 +165,11 @@
                 // read body
                 for (byte i = 0; i < param_count; i++)
                 {
+                    progress.BeginParam(i, param_count);
+
                     // get type and optional flags of param
                     byte paramFlag = reader.ReadByte();
+                    progress.ParamFlag = paramFlag;
 
                     // A key/value parameter stores its value first and its key after it, the same
                     // order Write uses, so the two sides must stay in step.
@@ -159,8 +191,7 @@
                     }
                     else
                     {
-                        // An unrecognised type code leaves a null in this slot, and reading
-                        // continues with the next flag byte.
+                        // An unrecognised type code throws here, so no slot is left null.
                         param_list[i] = ReadSingleParam(reader, paramFlag);
                     }
                 }
@@ -169,8 +200,13 @@
             {
                 // read body, strings only
                 for (byte i = 0; i < param_count; i++)
+                {
+                    progress.BeginParam(i, param_count);
                     param_list[i] = new StringMsgParameter(reader.ReadString());
-            }
+                }
+            }
+
+            progress.BeginStep("after the parameters");
 
             // Anything left between the end of the parameters and end_pos is treated as a raw
             // binary blob, copied into a pooled buffer. If nothing is left, the blob stays null.
@@ -265,8 +301,51 @@
                     return new ByteMsgParameter((byte)1);
             }
 
-            // unknown type
-            return null;
+            // The payload size of an unknown type is unknown too, so nothing that follows it
+            // could be read reliably.
+            throw new InvalidDataException(string.Format(
+                "Unknown parameter type 0x{0:x2}", paramFlag & 0x3f));
+        }
+
+        /// <summary>
+        /// Records how far DecodeBody has got. Only plain values are stored while decoding; the
+        /// text is built when a failure has to be reported.
+        /// </summary>
+        private struct BodyProgress
+        {
+            // set while outside the parameter list, null inside it
+            private string step;
+            private int paramIndex;
+            private int paramCount;
+
+            // type byte of the current parameter, -1 until it has been read
+            public int ParamFlag;
+
+            public void BeginStep(string name)
+            {
+                step = name;
+            }
+
+            public void BeginParam(int index, int count)
+            {
+                step = null;
+                paramIndex = index;
+                paramCount = count;
+                ParamFlag = -1;
+            }
+
+            public string Describe()
+            {
+                if (step != null)
+                    return step;
+
+                // positions are counted from one in the text
+                string text = string.Format("at parameter {0} of {1}", paramIndex + 1, paramCount);
+                if (ParamFlag >= 0)
+                    text += string.Format(", type byte 0x{0:x2}", ParamFlag);
+
+                return text;
+            }
         }
         #endregion
 
